When no inline form is open and several messages arrive in quick succession, only the latest appears as a hint in the editor, so a trailing info can hide an error. The most severe message of a burst should be shown, with the newest winning among equals.

With no form open, LogFromModule hands each message straight to messageDelayer.StartOrReset. Judging by its name and use, that call restarts the wait and keeps only the argument it was given last, so a burst of messages ends in one call to Show with the newest of them. Severity plays no part in that choice. An error that explains why something failed can be lost because a harmless info follows it before the delay ends.

I want to keep a single hint per burst, since the delay evidently exists to avoid a flicker of hints, and only change which message survives. The class therefore has to remember the waiting message and compare it with the new one. I don't want to compare LogSeverity values directly, because their numeric order is defined elsewhere and I would have to check it; a small ranking puts Error above Warning and everything else at the bottom. That agrees with Show treating Info as the plain case. Showing errors at once without the delay is another option, but a later info could then still replace the error's hint on screen.

Take an Error "A" followed by an Info "B" within the delay. Today StartOrReset receives A and then B, so B is shown. With the ranking, B has rank 0 against 2 for A, so A is passed again and A is shown. For two warnings in a row the ranks are equal and the second wins, as it does now. The lesser message is dropped, just as the older one is today, and each arrival still restarts the wait.

The remembered message must be cleared as Show begins, before it touches the editor; otherwise an old error would suppress every later info, even after a failure while showing. The open-form route keeps publishing every message immediately. SimTechnologyHandlerManager constructs this class with three arguments, and that constructor call needs no change. Tests should pin down error then info, info then error, two of equal severity, and an info sent after an error's hint has already appeared.

@@ -30,6 +30,9 @@
         private readonly ResourceProvider resources;
         private bool formIsOpen;
 
+        // The hint waiting for the delay to end, or null when none is waiting.
+        private MessageEventArgs pendingHint;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="SimInlineMessages" /> class.
         /// </summary>
@@ -97,7 +100,11 @@
                 }
                 else
                 {
-                    this.messageDelayer.StartOrReset(eventArgs);
+                    // A waiting hint is only replaced by one that is at least as severe.
+                    var pending = this.pendingHint;
+                    var hint = pending != null && GetRank(pending.Severity) > GetRank(severity) ? pending : eventArgs;
+                    this.pendingHint = hint;
+                    this.messageDelayer.StartOrReset(hint);
                 }
             }
         }
@@ -299,11 +306,22 @@
         }
 
         /// <summary>
+        /// Error ranks above Warning; every other severity ranks lowest, like Info.
+        /// </summary>
+        private static int GetRank(LogSeverity severity)
+        {
+            return severity == LogSeverity.Error ? 2 : severity == LogSeverity.Warning ? 1 : 0;
+        }
+
+        /// <summary>
         /// Runs through the delayer on the dispatcher. CurrentEditor is cast to TextEditor, so it
         /// must be one when the delay ends.
         /// </summary>
         private void Show(MessageEventArgs obj)
         {
+            // Cleared first, so that this hint cannot hold back later ones.
+            this.pendingHint = null;
+
             switch (obj.Severity)
             {
                 case LogSeverity.Info:
